When room bounds cross over on an axis, the camera jumps back and forth. This happens when the room is narrower or shorter than the camera's span, so TopLeftBound.x ends up greater than BottomRightBound.x, or BottomRightBound.y greater than TopLeftBound.y. The camera should stay steady in that case, centred between the two bounds on that axis, both while following and when snapped with ForceTracking.

With StopAtBoundary on, TrackPlayer and ForceTracking clamp the destination the same way. Each axis has an if / else-if pair. For x, a destination below TopLeftBound.x is raised to it. Otherwise, one above BottomRightBound.x is lowered to it. For y, a destination below BottomRightBound.y is raised to it. Otherwise, one above TopLeftBound.y is lowered, and point.z is subtracted in both clamped branches. This only works while the minimum does not exceed the maximum. Room bounds are copied into the component when a room is entered, and a small room can easily give a pair that has crossed. The code has no case for that.

Take TopLeftBound.x = 4 and BottomRightBound.x = -4. Today a destination.x of 0 is below 4, so it becomes 4. A destination.x of 6 is not below 4 but is above -4, so it becomes -4. The camera flips between 4 and -4 as the target crosses x = 4. Y behaves the same way. With BottomRightBound.y = 1 and TopLeftBound.y = -1, a destination.y of 0 becomes 1 and one of 3 becomes -1. SmoothDamp then chases a destination that jumps eight units, or two, whenever the target moves across a line.

No position satisfies crossed bounds, so the best choice is a stable one: the midpoint of the pair. I considered simply swapping the values with Mathf.Min/Max. That would let the camera wander over the whole crossed span and show space outside the room, which is what the bounds are there to prevent. Holding the midpoint keeps a too-small room centred. In each method I put the crossed check first on each axis, ahead of the existing pair, so the normal path stays as it is. On the y axis the midpoint counts as a clamped y, so it subtracts point.z like the other clamped branches and keeps the existing comment about z true. In the example, x then stays at 0 whatever the target does, and y stays at 0.

Both methods need the same check, because ForceTracking is what snaps the camera on room entry and TrackPlayer keeps it there afterwards. If only one had it, the camera would snap to the midpoint and then start flipping on the next frame, or the other way round. I also extend the comment that describes which bound is which, so it covers the crossed case. Equal bounds count as not crossed and still clamp to that single value, which matches the midpoint anyway. Ordinary bounds such as (-5, 2) and (5, -2) take exactly the paths they take today.

A test should set crossed x bounds, for example TopLeftBound (4, 0) and BottomRightBound (-4, 0), place the target on either side of x = 4, call ForceTracking, and check that the camera's x is 0 both times. It should do the same for crossed y. A further case with normal bounds should confirm that clamping to each edge is unchanged.

@@ -50,9 +50,14 @@
 		Vector3 destination = _Transform.position + point;
 
 		// TopLeftBound supplies the minimum x and maximum y, and BottomRightBound the maximum x
-		// and minimum y.
+		// and minimum y. When a pair crosses over on an axis, as for a room smaller than the view,
+		// no position satisfies both, so that axis holds the midpoint between them.
 		if (StopAtBoundary) {
-			if(destination.x < TopLeftBound.x)
+			if(TopLeftBound.x > BottomRightBound.x)
+			{
+				destination.x = (TopLeftBound.x + BottomRightBound.x) * 0.5f;
+			}
+			else if(destination.x < TopLeftBound.x)
 			{
 				destination.x = TopLeftBound.x;
 			} else if (destination.x > BottomRightBound.x)
@@ -60,7 +65,12 @@
 				destination.x = BottomRightBound.x;
 			}
 			
-			if(destination.y < BottomRightBound.y)
+			if(BottomRightBound.y > TopLeftBound.y)
+			{
+				destination.y = (TopLeftBound.y + BottomRightBound.y) * 0.5f;
+				destination.z-= point.z;
+			}
+			else if(destination.y < BottomRightBound.y)
 			{
 				destination.y = BottomRightBound.y;
 				// Subtracting point.z cancels the z part of the offset added above, so a clamped y
@@ -85,7 +95,11 @@
 		Vector3 destination = _Transform.position + point;
 
 		if (StopAtBoundary) {
-			if(destination.x < TopLeftBound.x)
+			if(TopLeftBound.x > BottomRightBound.x)
+			{
+				destination.x = (TopLeftBound.x + BottomRightBound.x) * 0.5f;
+			}
+			else if(destination.x < TopLeftBound.x)
 			{
 				destination.x = TopLeftBound.x;
 			} else if (destination.x > BottomRightBound.x)
@@ -93,7 +107,12 @@
 				destination.x = BottomRightBound.x;
 			}
 
-			if(destination.y < BottomRightBound.y)
+			if(BottomRightBound.y > TopLeftBound.y)
+			{
+				destination.y = (TopLeftBound.y + BottomRightBound.y) * 0.5f;
+				destination.z-= point.z;
+			}
+			else if(destination.y < BottomRightBound.y)
 			{
 				destination.y = BottomRightBound.y;
 				destination.z-= point.z;
